The reports screens remember each filter for one person only. As soon as a second user opens a report, the first user's remembered period and picks are gone, even if they come back minutes later on the same day and nobody's session has ended. Each person should get their own report filter and their own products-sold filter back for the rest of the day, whoever else used the reports in between. Nobody may ever see another person's filter, a new day must still start fresh, and the end of a session must still clear everything.

The memory today is two fields, `_snapshot` and `_products`, each with its own day stamp beside it. `Remember` assigns the incoming snapshot to the one field and stamps it with `LocalDay.Today`, and `RememberProducts` does the same with the other pair. Neither looks at who owned the previous value. The comment on the fields says as much: only the last user to remember a filter can get one back.

The recall side is careful about ownership. `Recall` returns the snapshot only when one exists, its `UserId` equals the argument and the stamp is today. That correctly stops one person from seeing another's filter, but it cannot bring back something that has already been overwritten. So the privacy half of the per-user promise holds and the remembering half does not.

A concrete case shows it. On 3 June, user A remembers a report filter for 1 June to 7 June. Later that day user B remembers one for 3 June to 3 June. Under the present lines `Recall(A)` finds B's snapshot in the slot, the user comparison fails, and A gets null, which probably puts the page back on its default range. `Recall(B)` returns B's range. With a slot per user, `Recall(A)` returns the 1 June to 7 June snapshot and `Recall(B)` still returns its own.

I should be honest about when this bites. `Forget` is subscribed to `SessionEnded`, so if every change of user goes through the end of a session, the memory is empty before the second person arrives. The loss appears when the user changes without that event, or when the memory is built without a session, which the constructor explicitly allows. Whether the rest of the program switches users that way still has to be checked, but the class takes a user id on every recall, so it ought to keep its word for more than one id.

The natural shape is a dictionary keyed by user id for each kind of report. Written straight into the existing methods, that would mean two dictionaries, two day stamps and two copies of the same lookup and staleness logic. The present code already repeats the three-part check almost word for word, and adding pruning would double the repetition. I would rather put the rule in one small private generic class, `DaySlots<T>`, and hold one instance per kind. The public methods then only take the lock and delegate.

Each entry could carry its own stamp, as the two fields do now. That is more than the rule needs, though. A filter is only ever useful on the day it was stored, so a set never has a reason to hold entries from two different days. One day per set is enough, provided the set is emptied as soon as that day is over. `DropIfStale` does this at the start of both `Find` and `Store`: if the set's day is not today, it clears the dictionary and moves the day forward.

That also settles growth. With a single slot, an old snapshot lingering in memory was harmless, and the present comment admits it stays until overwritten or forgotten. With a slot per user, lingering entries could pile up in an application left running for weeks. Emptying the set on the first access of a new day limits it to the people who remembered a filter that day, so no size cap or eviction order is needed.

The day boundary behaves as before for anyone using the screens. Suppose A stores a filter on 3 June and recalls it on 4 June. Today the stamp comparison fails and the result is null; afterwards the set is cleared and the lookup misses, so the result is again null. If B then stores on 4 June, A still gets null, because A's entry is already gone. Checking staleness in `Store` matters here: without it, B's write could move the day forward while A's entry from 3 June was still in the dictionary.

There is one small difference at that boundary. At present, a snapshot that is a day old survives being refused, so if the machine's clock were set back afterwards it would match again. With the new rule, the refusal itself discards it. I accept that, because a clock moving backwards across midnight is rare and the result is only a default range, which is what a new day is meant to give anyway.

The two kinds must stay independent. Storing a report filter must not make an old products-sold filter look fresh, which is why the present code has two stamps. Two separate `DaySlots` instances, each with its own `_day`, keep that property. Storing is also keyed by the `UserId` already inside the snapshot, so the signatures of `Remember` and `RememberProducts` stay as they are and a caller cannot file a filter under someone else. The one new demand is that the snapshot really is there, and the parameter type already says it is not null.

`Forget` deserves a deliberate decision, since with several users it could plausibly drop only the one who leaves. It takes no user id and it is the handler for the end of a session, and its documentation promises that the next person does not inherit anything. Clearing both sets for everyone keeps that promise and keeps the signature. I leave the day of each set untouched there, because an empty set gives null whatever its day is.

Locking needs no new thought as long as it stays in one place. All five public methods already do their work inside `lock (_gate)`, and the dictionaries are only touched from within those blocks. That matters more than before, since even a recall can now clear a dictionary. `DaySlots<T>` takes no lock of its own, and its documentation should say that it relies on the caller holding one.

Several comments become false and have to follow. The file header speaks of one remembered filter of each kind, the field comment describes the last writer winning, the one in `Recall` says yesterday's snapshot stays in its slot, and the constructor comment says that without a session only `Forget` clears anything. That last one now holds only for today's filters, as older ones go by themselves on the next access. The note in `Remember` about the stamp being independent of the snapshot's dates is still right and worth keeping.

Tests should pin the interleaving first: A stores, B stores, both recall, and each gets exactly their own snapshot, for both report kinds. Next, a third user who never stored anything gets null, and a second store by A replaces A's filter without touching B's. After `Forget`, and likewise after the session ends, every recall returns null for both users. The day rollover is the most valuable case, with A storing on one day and B on the next, but it depends on whether `LocalDay.Today` can be steered from a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds one remembered report filter and one remembered products-sold filter, each stamped with
- * the day it was stored. Remember and RememberProducts overwrite their slot and stamp it. Recall
- * and RecallProducts hand a slot back only to the same user on the same day. Forget, also wired to
- * the session's end, clears both, and every access goes through one lock.
+ * Holds each user's remembered report filter and products-sold filter for the current day.
+ * Remember and RememberProducts overwrite only that user's filter of that kind. Recall and
+ * RecallProducts hand a filter back only to the user who stored it, on the same day; filters from
+ * an earlier day are dropped on the next access. Forget, also wired to the session's end, clears
+ * every user's filters of both kinds, and every access goes through one lock.
  */
+using System.Collections.Generic;
 using Valdarex.Ui.Core.Formatting;
 using Valdarex.Ui.Core.Services;
 
@@ -24,17 +26,12 @@
 public sealed class ReportsFilterMemory
 {
     /// <summary>
-    /// There is one slot per report kind, and storing a new filter replaces the previous one
-    /// whoever owned it. Only the last user to remember a filter can get one back.
+    /// There is one set of slots per report kind, with one slot per user in it. Storing a filter
+    /// replaces only that user's previous one of the same kind. Each set keeps its own day, so
+    /// remembering one kind does not refresh the other's.
     /// </summary>
-    private Snapshot? _snapshot;
-    private ProductSalesSnapshot? _products;
-    /// <summary>
-    /// Each day stamp belongs to its own slot, so remembering one filter does not refresh the
-    /// other's day.
-    /// </summary>
-    private DateTime _snapshotDay;
-    private DateTime _productsDay;
+    private readonly DaySlots<Snapshot> _snapshots = new();
+    private readonly DaySlots<ProductSalesSnapshot> _products = new();
 
     // Navigation builds and disposes pages on the UI thread, but nothing stops a caller
     // from arriving elsewhere.
@@ -43,8 +40,8 @@
     /// <param name="session">Optional so an app without one still gets a working memory.</param>
     public ReportsFilterMemory(SessionService? session = null)
     {
-        // Forget runs whenever the session raises SessionEnded. Without a session, the filters are
-        // cleared only by calling Forget directly.
+        // Forget runs whenever the session raises SessionEnded. Without a session, today's filters
+        // are cleared only by calling Forget directly.
         if (session is not null) session.SessionEnded += Forget;
     }
 
@@ -56,15 +53,10 @@
     {
         lock (_gate)
         {
-            // All three checks must pass. A snapshot stored yesterday returns null today even for
-            // the same user, yet stays in the slot until it is overwritten or forgotten. Example:
-            // user A remembers a filter, then user B recalls and gets null while A still gets the
-            // snapshot.
-            return _snapshot is { UserId: var who } s
-                   && who == userId
-                   && _snapshotDay == LocalDay.Today
-                ? s
-                : null;
+            // Only today's filters are searched, and only under this user's id. Example: user A
+            // remembers a filter, then user B recalls and gets null while A still gets the
+            // snapshot, even after B has remembered one too.
+            return _snapshots.Find(userId);
         }
     }
 
@@ -72,10 +64,9 @@
     {
         lock (_gate)
         {
-            _snapshot = snapshot;
-            // The day is stamped when the filter is stored, not taken from the snapshot's dates. A
+            // The day that counts is the one the filter is stored on, not the snapshot's dates. A
             // range covering last week that was stored today is still recalled today.
-            _snapshotDay = LocalDay.Today;
+            _snapshots.Store(snapshot.UserId, snapshot);
         }
     }
 
@@ -87,13 +78,8 @@
     {
         lock (_gate)
         {
-            // The same three checks as Recall, run against the products slot and its own day
-            // stamp.
-            return _products is { UserId: var who } s
-                   && who == userId
-                   && _productsDay == LocalDay.Today
-                ? s
-                : null;
+            // The same lookup as Recall, run against the products slots and their own day.
+            return _products.Find(userId);
         }
     }
 
@@ -101,20 +87,52 @@
     {
         lock (_gate)
         {
-            _products = snapshot;
-            _productsDay = LocalDay.Today;
+            _products.Store(snapshot.UserId, snapshot);
         }
     }
 
-    /// <summary>Drops both filters — on sign-out, and so the next person to sit down does not inherit the last one's.</summary>
+    /// <summary>Drops everyone's filters of both kinds — on sign-out, and so the next person to sit down does not inherit the last one's.</summary>
     public void Forget()
     {
         lock (_gate)
         {
-            // The day stamps are left as they are. With both slots null, both recalls return null
-            // whatever the day.
-            _snapshot = null;
-            _products = null;
+            // The days of the sets are left as they are. With both sets empty, both recalls return
+            // null whatever the day.
+            _snapshots.Clear();
+            _products.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One report kind's filters, at most one per user. A filter is only good on the day it was
+    /// stored, so the whole set shares one day and is emptied once that day is over. It does no
+    /// locking of its own: every call is made while holding the memory's lock.
+    /// </summary>
+    private sealed class DaySlots<T> where T : class
+    {
+        private readonly Dictionary<Guid, T> _byUser = new();
+        private DateTime _day;
+
+        public T? Find(Guid userId)
+        {
+            DropIfStale();
+            return _byUser.TryGetValue(userId, out var filter) ? filter : null;
+        }
+
+        public void Store(Guid userId, T filter)
+        {
+            DropIfStale();
+            _byUser[userId] = filter;
+        }
+
+        public void Clear() => _byUser.Clear();
+
+        private void DropIfStale()
+        {
+            var today = LocalDay.Today;
+            if (_day == today) return;
+            _byUser.Clear();
+            _day = today;
         }
     }
 
